The example chart has mouse zoom turned on, but once you zoom in there is no way to get the whole data set back. Resizing the window only rescales the current zoom, and the full view is set up just once, when the form opens. So you have to restart the example to see all twelve measurements again. Give the example an obvious way to return the chart to the view it opens with: a visible control above the table and a keyboard shortcut that works wherever the focus is. Zooming, the table and the rest of the layout should behave as they do now.

Right now the form sets `chart.EnableMouseZoom = true` and forwards mouse down, move and up from `chartPanel` to the diagram. That lets the user drag out a region and zoom into it. The only calls that fit the chart to its data are `chart.ZoomToDisplayWidth()` and `chart.ZoomToDisplayHeight()`, and they run once, at the end of the constructor, after `LayoutChart()` has given the diagram its display rectangle. Nothing calls them again.

The resize path does not help. `LayoutChart` passes the old and new widths and heights to `chart.UpdateZoom`, and going by its arguments that probably scales whatever zoom is current onto the new size. Say a panel 800 pixels wide is zoomed into one pair of positions and then widened to 900. `chartRect` goes from 740 to 840 pixels wide, but it shows the same zoomed region, only larger. Once the user has zoomed in, this example has no path back to the full view short of restarting it.

The need is a reset. The code already shows the two calls that produce the full view, so the reset should reuse them rather than invent something else. I'll move them into one small method that also invalidates `chartPanel`, because a zoom change made from a button click does not repaint on its own. The mouse-up handler already calls `chartPanel.Invalidate()` for the same reason. The constructor then calls this method in place of the two bare calls. The comment there says layout runs first so the chart has its display rectangle "before the two zoom calls", and I'll reword it so it still holds once the calls live inside the method. The order matters as before: `LayoutChart()` has to come first. An extra `Invalidate` during construction does no harm.

For the trigger, the file suggests a few places. A double-click on `chartPanel` looks tempting, but `chartPanel.MouseDown` and `MouseUp` already go to the diagram for zooming. A double-click would pass through those handlers too and could start or end a zoom rectangle at the same moment it resets, so the two would fight. A right-click context menu has the same problem, because `MouseDown` forwards every button to `chart.OnMouseDown`. A plain button outside the chart area avoids the mouse handlers completely, so I'll use that.

The button needs a place to sit. The table is docked at the top with a height of 250, and the chart panel fills the rest. I'll add a narrow panel, 32 pixels high, docked at the top, holding one auto-sized button at (4, 4). Its text names the shortcut so it can be found.

Docking order needs care. The existing comment explains that docking is laid out in reverse z-order, which is why `chartPanel.BringToFront()` is there: the Fill panel is docked last and takes only what is left. The toolbar should take the outermost top edge, above the table, so it has to be docked before the table. Calling `SendToBack()` on it after the other controls are parented puts it at the back of the z-order, so it is docked first. That does not depend on the order in which the controls were added. I'll write a comment in the same style as the existing one so the reason is clear. I'll put the toolbar setup right after `chartPanel.BringToFront()`, because that is where the z-order is settled.

The keyboard shortcut should work whether the table, the button or nothing has focus. Overriding `ProcessCmdKey` on the form catches keys before the focused child control sees them. That matters here: the table probably uses plain navigation keys like Home for itself, and grabbing those at form level would break table navigation. So I'll pick Ctrl+0, which many programs already use for "reset zoom". I'll match both `Keys.Control | Keys.D0` and `Keys.Control | Keys.NumPad0`. Every other key goes to `base.ProcessCmdKey` unchanged, so nothing the table or the form handles today changes. Returning true for the shortcut stops it from reaching the focused control, which has no use for it anyway.

There is one visible side effect. The chart panel loses 32 pixels of height to the toolbar. Say the fill area was 300 pixels high. Today `chartRect` would be 220 high (300 minus 80), and with the toolbar it becomes 188. The `Math.Max(1, …)` guards in `LayoutChart` still cover small windows, and `UpdateZoom` gets consistent old and new sizes as before. The first `LayoutChart` call still runs after the toolbar exists, so the first real layout already accounts for it.

Edge cases. Pressing the shortcut or the button before any zoom should show the same view as at start-up, because it runs exactly the calls the constructor makes. Pressing it while a left-drag zoom is in progress can only happen from the keyboard. The mouse handlers would then finish the drag on mouse-up as they do now, and the user can reset again afterwards. After a resize the reset fits to the new `chartRect`, because `LayoutChart` has already passed it to `chart.SetDisplayRect`. Clicking the button moves focus to it, and Ctrl+0 still works there because the override sits on the form.

I'll also update the header comment that describes how to start the example. It will mention the new reset so anyone running it knows the option exists. The command-line unit argument and its `byte.Parse` behaviour stay exactly as they are.

To test this by hand: zoom into one pair of points, press Ctrl+0, and check that all twelve points across both series are visible again, the same view as a fresh start. Repeat with the button, and again after resizing the window while zoomed. Also check that the toolbar sits above the table, not between the table and the chart, and that Home and other navigation keys still reach the table.

@@ -1,5 +1,6 @@
 // Example host: a table and a chart of a few T3 measurements made in code.
 // Start: Example.exe [unit], unit 0 mm (default), 1 cm, 2 and 3 inch.
+// After zooming with the mouse, the Fit button or Ctrl+0 shows all points again.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 class ExampleForm : Form
 {
     readonly SmartTableControl table = new SmartTableControl();
+    readonly Panel toolPanel = new Panel();
+    readonly Button fitButton = new Button();
     readonly Panel chartPanel = new Panel();
     readonly Diagram chart = new Diagram();
     /// <summary>
@@ -71,6 +74,17 @@
         // Docking is laid out in reverse z-order, so the Fill panel must be in front to take only
         // the space the top-docked table leaves.
         chartPanel.BringToFront();
+        // The tool bar is sent to the back of the z-order, so it is docked first and takes the top
+        // edge above the table.
+        toolPanel.Parent = this;
+        toolPanel.Dock = DockStyle.Top;
+        toolPanel.Height = 32;
+        toolPanel.SendToBack();
+        fitButton.Parent = toolPanel;
+        fitButton.Text = "Fit chart (Ctrl+0)";
+        fitButton.AutoSize = true;
+        fitButton.Location = new Point(4, 4);
+        fitButton.Click += (s, e) => FitChart();
         chart.ShowToolTip = true;
         chart.EnableMouseZoom = true;
         chart.FlipVertically = true;
@@ -89,10 +103,31 @@
             // Repaints the chart after the mouse is released.
             chartPanel.Invalidate();
         };
-        // Layout runs first so the chart has its display rectangle before the two zoom calls.
+        // Layout runs first so the chart has its display rectangle before FitChart zooms to it.
         LayoutChart();
+        FitChart();
+    }
+
+    // Shows all points again, the same view the form opens with; used at start, by the Fit button
+    // and by Ctrl+0.
+    void FitChart()
+    {
         chart.ZoomToDisplayWidth();
         chart.ZoomToDisplayHeight();
+        // A zoom change from the button or the keyboard does not repaint by itself.
+        chartPanel.Invalidate();
+    }
+
+    // Ctrl+0 resets the zoom like the Fit button, wherever the focus is on the form; all other
+    // keys go on as before.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+        {
+            FitChart();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     // chart on the left, value axis on the right, argument axis and legend below
